The JSON written for a TypedValue is hard to read by eye. DataType comes out as a bare enum number, and a ByteField payload comes out as Base64, so anyone inspecting a message, comparing two of them or writing a fixture by hand has to look up the number and decode the bytes. Please let callers ask for a readable form when they create the converter, with the data type given by name and the bytes as plain numbers. Output must stay exactly as it is for callers who don't ask, and either form must read back with any converter.

WriteJson hands value.DataType straight to writer.WriteValue. No overload takes this enum, so the call binds to the object one, and Json.NET writes an enum through that path as its underlying number. The ByteField case passes a byte array to WriteValue, and a JSON text writer turns that into a Base64 string. Both are compact and correct, but neither tells a person much.

The reading side is already more generous than the writing side. DataType is taken as text and given to Enum.Parse, which accepts a member name as well as a numeric string. ByteField goes through ToObject<byte[]>(), and Json.NET's byte array reading takes an array of integers as well as a Base64 string. So a readable form needs no new parsing; what is missing is a way to produce it. That makes this a writing option, and I can leave the reading statements alone and only bring their comments up to date.

The default has to stay put. The program registers this converter with new TypedValueJsonConverter() in two serializers, one in the message serialization code and one for signal configuration. The second probably ends up in saved files, and messages probably travel to other processes. Switching everyone to names would change what those places emit without their asking. The parameterless constructor therefore keeps meaning the numeric and Base64 form, and readable output is something a caller requests explicitly.

For the shape of the option I prefer a second constructor taking a bool, with the choice exposed as a get-only property. A settable property would be shorter, but a converter instance usually lives in a serializer's Converters collection and is reused, and I don't want its output to change halfway through its life. A single constructor with an optional parameter would compile for the present callers, yet it would remove the true parameterless constructor, which matters to already compiled assemblies and to anything that creates the converter by reflection. Keeping both constructors avoids that.

One switch covers both the name and the bytes. They could be two flags, but they serve the same wish, which is JSON that a person can read, and I see no reason to want one without the other. Strings, booleans and the numeric types already come out in a natural form, so their cases don't need to know about the option at all.

The byte format deserves the most thought. Hex is the obvious candidate for people, but it clashes with reading. A ByteField holding the bytes 1 and 2 would become "0102", which is also four valid Base64 characters, and today's conversion would quietly decode it into three different bytes. Telling the two apart would need a marker or an extra property, and that is a new format that older readers would misunderstand. An array of numbers has a different token type from a string, so there is nothing to guess, and the existing conversion handles it. The cost is size, plus one line per byte when the writer indents, which is acceptable for a form meant for inspection and fixtures.

Take a ByteField of 1, 2 and 255. At present DataType is written as the number behind DataType.ByteField and Value as "AQL/". With the readable option DataType becomes "ByteField" and Value becomes [1,2,255]. A Boolean holding true changes only in its first property: DataType goes from a number to "Boolean", while Value remains true. With the parameterless constructor both examples come out as they do now, because the same two WriteValue calls run with the same arguments.

Failures need to stay where they are. The ByteField case throws ArgumentException when the cast or its payload is null, and I want that to hold in both forms. I keep the null check in the argument expression, so it runs before the helper that writes the bytes is entered, and no array is opened for a payload that doesn't exist. The helper then only chooses between the single WriteValue call and the array. A payload with no bytes becomes [] in the readable form and reads back as an empty list.

There is a trade-off in using names at all. A number keeps its meaning if an enum member is renamed, and a name keeps its meaning if the members are renumbered. Neither is strictly safer, which is another reason to offer the choice rather than replace one form with the other. It is worth a short comment beside the branch, so that nobody picks the readable form for long-lived data without knowing this.

Tests should pin the exact default text for a ByteField and for one scalar type, so the present output can't drift. They should check the readable text for the same values, including an empty byte payload, and assert that a null payload still throws ArgumentException with the option on. Most useful is a crossed round trip: write with each kind of converter, read with the other, and compare the type and the payload. That covers the promise that reading doesn't depend on how the converter was created.

@@ -4,6 +4,10 @@
  * TypedValueCasts. Reading loads the whole object, parses DataType and rebuilds the value with the
  * matching TypedValue factory. Data types outside the seven handled ones throw
  * NotImplementedException in both directions.
+ *
+ * By default DataType is written as its number and a ByteField payload as a Base64 string. A
+ * converter created for readable output writes the member name and an array of numbers instead.
+ * Reading accepts both forms, whichever way the converter was created.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,13 +18,38 @@
 {
     public class TypedValueJsonConverter : JsonConverter<TypedValue>
     {
+        // Writes the default form: DataType as a number, ByteField payloads as Base64.
+        public TypedValueJsonConverter()
+            : this(false)
+        {
+        }
+
+        // With writeReadable set, DataType is written by name and ByteField payloads as an array of
+        // numbers. The other payloads are written the same way in both forms.
+        public TypedValueJsonConverter(bool writeReadable)
+        {
+            WriteReadable = writeReadable;
+        }
+
+        // Affects writing only. It is fixed at construction because a converter is usually shared
+        // through a serializer's Converters collection.
+        public bool WriteReadable { get; }
+
         public override void WriteJson(JsonWriter writer, TypedValue value, Newtonsoft.Json.JsonSerializer serializer)
         {
             writer.WriteStartObject();
             writer.WritePropertyName("DataType");
             // DataType is written before Value, but the read side loads the whole object, so
             // property order doesn't matter when reading.
-            writer.WriteValue(value.DataType);
+            if (WriteReadable)
+            {
+                // A name survives renumbering of the enum but not renaming; a number is the reverse.
+                writer.WriteValue(value.DataType.ToString());
+            }
+            else
+            {
+                writer.WriteValue(value.DataType);
+            }
 
             writer.WritePropertyName("Value");
             switch (value.DataType)
@@ -34,7 +63,7 @@
                     writer.WriteValue(TypedValueCasts.AsBoolean(value)?.Value ?? throw new ArgumentException());
                     break;
                 case DataType.ByteField:
-                    writer.WriteValue(TypedValueCasts.AsByteField(value)?.Value?.ToArray() ?? throw new ArgumentException());
+                    WriteByteField(writer, TypedValueCasts.AsByteField(value)?.Value?.ToArray() ?? throw new ArgumentException());
                     break;
                 case DataType.Float32:
                     writer.WriteValue(TypedValueCasts.AsFloat32(value)?.Value ?? throw new ArgumentException());
@@ -55,6 +84,24 @@
             writer.WriteEndObject();
         }
 
+        private void WriteByteField(JsonWriter writer, byte[] bytes)
+        {
+            if (!WriteReadable)
+            {
+                writer.WriteValue(bytes);
+                return;
+            }
+
+            // Numbers rather than a hex string: hex text can be valid Base64 as well, so the read
+            // side could not tell which of the two it was given.
+            writer.WriteStartArray();
+            foreach (var b in bytes)
+            {
+                writer.WriteValue(b);
+            }
+            writer.WriteEndArray();
+        }
+
         public override TypedValue ReadJson(JsonReader reader, Type objectType, TypedValue existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
@@ -64,7 +111,8 @@
             var jObject = JObject.Load(reader);
             var dataTypeStr = jObject["DataType"].ToString();
             // Enum.Parse accepts either the member name or its numeric text, so DataType written
-            // in either form parses back. A missing DataType property or an unknown name throws,
+            // in either form, default or readable, parses back whatever WriteReadable is here. A
+            // missing DataType property or an unknown name throws,
             // and JsonSerializer.Deserialize wraps that exception.
             var dataType = Enum.Parse(typeof(DataType), dataTypeStr);
 
@@ -75,8 +123,9 @@
                 case DataType.Boolean:
                     return TypedValue.CreateBoolean(jObject["Value"].Value<bool>());
                 case DataType.ByteField:
-                    // The Value token is converted to a byte array and then copied into a list for
-                    // the factory.
+                    // The Value token may be a Base64 string or an array of numbers. Json.NET
+                    // converts either to a byte array, which is then copied into a list for the
+                    // factory.
                     return TypedValue.CreateByteField(jObject["Value"].ToObject<byte[]>().ToList());
                 case DataType.Float32:
                     return TypedValue.CreateFloat32(jObject["Value"].Value<float>());
